The micro-parser can walk an object member by member, but it has no way to walk an array. When a member holds a list, such as a set of ids or names, the caller's only choice is ExtractJson. That returns the raw text `[3,7]`, and nothing in the parser can then read that text element by element.

Arrays should be readable forward-only in the same style as objects. A caller should be able to open an array or accept null, loop over its elements with the existing value readers, and get the same positioned errors for bad commas or brackets. Whole arrays of strings or of integers should also be readable in one call. Object reading must behave exactly as it does today.

The parser gives callers a small protocol for objects. ExpectObjectStart accepts either the literal null or '{'. When it sees '{' it sets m_IsObjectStart. HasNextObjectValue then drives the loop. On the closing '}' it consumes it and returns false. On the first member it returns true without consuming anything, and it rejects a leading comma. After that it requires and consumes a ',' before each further member. Arrays have no counterpart to any of this. The only code that understands '[' is ExtractJson, which pushes and pops scope markers and hands back a substring. A caller facing `{"ids":[3,7]}` today gets the string "[3,7]" from ExtractJson and has nothing to turn it into numbers with.

What is needed is the same pair for arrays. One call opens the array or accepts null. A second call answers "is there another element" and handles commas and the closing ']'. With those two in place, every element reader that already exists works inside arrays for free: ExpectString, ExpectInt, ExtractJson, and even ExpectObjectStart for arrays of objects. On top of that I want two convenience readers, ExpectStringArray and ExpectIntArray. They cover the common flat lists so that callers do not have to write the loop themselves.

The looping logic in HasNextObjectValue does not depend on objects at all, except for three things: the closing character, which flag it consults, and the word "object" in two error messages. Copying that method wholesale for arrays would leave two thirty-line bodies that must be kept in step. Instead I move the body into a private HasNextValue. It takes the closing character, the start flag by ref and a scope name. HasNextObjectValue becomes a single call with '}', ref m_IsObjectStart and "object". Passing an instance field by ref is ordinary C#. The messages are built as interpolations of the scope name, so for objects they come out character for character as before: "unexpected ',' found at start of object" and "unexpected character 'x' found in object". Callers catching or logging those see no difference.

The null check in ExpectObjectStart has the same kind of duplication. It compares 'n' at the cursor, checks that m_Cursor + 3 is below the length, compares 'u', 'l', 'l', and advances by four. ExpectArrayStart needs exactly that test, so I lift it into a private TryConsumeNull that returns whether it consumed. I keep the condition exactly as it stands, including the fact that only four letters are compared. The helper reads m_Input[m_Cursor] without a bounds check of its own, so it relies on its callers having run ExpectMore first. Both start methods do that.

ExpectObjectStart keeps its order of tests: null first, then '{', then the positioned exception with the same text. Its results and cursor movement are therefore unchanged for every input. ExpectArrayStart mirrors it. It skips whitespace and calls ExpectMore, then accepts null and returns EJsonRef.Null. Otherwise it accepts '[', sets m_IsArrayStart, consumes the bracket and returns EJsonRef.Value. For anything else it throws JsonMicroParserException at the cursor with "expected start of array marked by '[' character or null".

The main design question is whether arrays get their own flag or share m_IsObjectStart. The existing comment on that field explains why one flag is enough for nested objects: an inner object is read in full, ending with its '}', before the outer loop looks for a comma. The same argument covers mixed nesting, because the first HasNext call of any container clears its flag before anything inside the container is read. A shared flag would therefore probably work too. I still prefer a separate m_IsArrayStart. The object path then keeps consulting and clearing only its own field, exactly as now, and a reader of the code does not have to reason about two kinds of container writing the same bit. I document this on the new field.

I traced the mixed cases to be sure. In `[[],["b"]]`, ExpectArrayStart arms the array flag. The first HasNextArrayValue clears it and returns true. The inner ExpectArrayStart arms it again, and the inner HasNextArrayValue sees ']', clears it, consumes the bracket and returns false. The outer HasNextArrayValue then sees ',' with the flag off, consumes it and returns true. In `[{"a":1}]`, the array flag is cleared before ExpectObjectStart runs, and the object's closing '}' leaves the cursor on ']' for the outer call. In `[null, ["a"]]` read through ExpectStringArray for the inner lists, the null branch consumes four characters and touches no flag. The outer loop then sees ',' and continues normally.

ExpectStringArray and ExpectIntArray both start with ExpectArrayStart and return null when it reports EJsonRef.Null. Otherwise they fill a List from ExpectString or ExpectInt while HasNextArrayValue returns true. Their nullable return type matches the file's #nullable enable setting. List comes from System.Collections.Generic, which the file already imports for the scope stack. The element readers keep their documented limits. ExpectInt reads only a run of digits, so `[-1]` fails with "number expected". A null element inside a string array fails in ExpectString with the positioned "expected '"'" error. I say both things in the doc comments rather than widening either reader, since that would change what existing callers get from ExpectInt and ExpectString.

Here is a concrete example. Take `{"ids": [3, 7], "n": 2}` with the parser positioned after the key "ids". Today ExtractJson is the only option. It returns "[3, 7]" and leaves the cursor on the ',' that follows the array. With the new methods, ExpectIntArray returns a list holding 3 and 7 and leaves the cursor on that same ','. So HasNextObjectValue goes on to the "n" member exactly as it would after ExtractJson. Now take the input `  null`. ExpectArrayStart skips the spaces, consumes the four letters and returns EJsonRef.Null. For `{` it throws at index 0 with the array message.

Trailing and leading commas behave as they do for objects. For `[,1]`, the first HasNextArrayValue finds ',' while m_IsArrayStart is set and throws "unexpected ',' found at start of array" at the comma's index. For `[1,]`, it returns true after consuming the comma. The following element read then fails on ']', whether that read is ExpectInt's "number expected", ExpectString's positioned error, or ExtractJson popping an empty stack. I update the doc comments so that the object example stays on HasNextObjectValue and an array example sits on HasNextArrayValue.

Some things I deliberately leave alone. ExtractJson already copes with arrays as raw text and still has its place for heterogeneous elements. The shared static buffer and scope stack and their locks are untouched. The convenience readers simply call ExpectString and ExpectInt, so each string element takes the buffer lock on its own, as a caller's hand-written loop would. The file-level comment and the class summary still describe an object-only parser, so I extend both to mention arrays and the second flag.

Tests should pin down several cases. Empty arrays should come back as empty lists with the cursor after ']'. A null array should come back as null. Nested arrays and arrays of objects should be walked through the loop methods. The exact message and index should be checked for a leading comma and for a missing separator, such as `[1 2]`, which gives "unexpected character '2' found in array". Array reading should also work as a member value, so that an object loop continues correctly after it. Finally, object parsing needs a regression check that the old messages and positions still come out unchanged.

@@ -1,8 +1,11 @@
 /*
  * Reads JSON forward-only with one cursor over the input string. Callers call ExpectObjectStart,
  * then loop on HasNextObjectValue, reading each member with ExpectKey and then ExpectString,
- * ExpectInt or ExtractJson. ExtractJson returns a whole value's raw text without interpreting it,
- * tracking nesting on a stack. Instance state is the cursor plus a first-member flag. The string
+ * ExpectInt or ExtractJson. Arrays are read the same way with ExpectArrayStart and
+ * HasNextArrayValue, reading each element with the same value readers, or whole with
+ * ExpectStringArray and ExpectIntArray. ExtractJson returns a whole value's raw text without
+ * interpreting it, tracking nesting on a stack. Instance state is the cursor plus a first-member
+ * flag for objects and a first-element flag for arrays. The string
  * buffer and scope stack are static, shared by every instance and guarded by locks. Errors surface
  * as JsonMicroParserException or as plain Exception.
  */
@@ -21,7 +24,9 @@
     }
   }
 
-  /// <summary>Very simple parser to extract numeric and string data from JSON.</summary>
+  /// <summary>
+  /// Very simple parser to extract numeric and string data from JSON objects and arrays.
+  /// </summary>
   internal class JsonMicroParser {
     /// <summary>
     /// The offset lets parsing begin mid-string; a byte order mark is skipped only if it sits at
@@ -130,6 +135,40 @@
       string key = ExpectString();
       ExpectToken(':');
       return key;
+    }
+
+    /// <summary>
+    /// Reads a whole array of strings such as ["a", "b"], or the literal null, for which it returns
+    /// null. Each element is read by ExpectString, so a null element fails with its positioned
+    /// error. The cursor is left just past the closing ']'.
+    /// </summary>
+    public List<string>? ExpectStringArray() {
+      if(ExpectArrayStart() == EJsonRef.Null) {
+        return null;
+      }
+
+      var values = new List<string>();
+      while(HasNextArrayValue()) {
+        values.Add(ExpectString());
+      }
+      return values;
+    }
+
+    /// <summary>
+    /// Reads a whole array of integers such as [1, 2, 3], or the literal null, for which it returns
+    /// null. Each element is read by ExpectInt, so [-1] fails with "number expected". The cursor is
+    /// left just past the closing ']'.
+    /// </summary>
+    public List<int>? ExpectIntArray() {
+      if(ExpectArrayStart() == EJsonRef.Null) {
+        return null;
+      }
+
+      var values = new List<int>();
+      while(HasNextArrayValue()) {
+        values.Add(ExpectInt());
+      }
+      return values;
     }
 
     public char NextToken() {
@@ -238,16 +277,11 @@
       SkipWhiteSpace();
       ExpectMore();
 
-      char c = m_Input[m_Cursor];
-
-      if(c == 'n' && m_Cursor + 3 < m_Input.Length
-          && m_Input[m_Cursor + 1] == 'u' && m_Input[m_Cursor + 2] == 'l'
-          && m_Input[m_Cursor + 3] == 'l') {
-        m_Cursor += 4;
+      if(TryConsumeNull()) {
         return EJsonRef.Null;
       }
 
-      if(c == '{') {
+      if(m_Input[m_Cursor] == '{') {
         m_IsObjectStart = true;
         m_Cursor += 1;
         return EJsonRef.Value;
@@ -258,39 +292,44 @@
     }
 
     /// <summary>
+    /// The array counterpart of ExpectObjectStart: accepts either the literal null, consuming its
+    /// four characters, or '[', which is consumed and arms the first-element flag so that
+    /// HasNextArrayValue does not demand a leading comma.
+    /// </summary>
+    public EJsonRef ExpectArrayStart() {
+      SkipWhiteSpace();
+      ExpectMore();
+
+      if(TryConsumeNull()) {
+        return EJsonRef.Null;
+      }
+
+      if(m_Input[m_Cursor] == '[') {
+        m_IsArrayStart = true;
+        m_Cursor += 1;
+        return EJsonRef.Value;
+      }
+
+      throw new JsonMicroParserException(
+          m_Cursor, "expected start of array marked by '[' character or null");
+    }
+
+    /// <summary>
     /// For {"a":1,"b":2} the first call returns true without consuming anything. After a:1 it
     /// consumes ',' and returns true; after b:2 it consumes '}' and returns false. A trailing comma
     /// makes it return true, and the following ExpectKey then fails on '}'.
     /// </summary>
     public bool HasNextObjectValue() {
-      SkipWhiteSpace();
-      ExpectMore();
-
-      char c = m_Input[m_Cursor];
-      if(c == '}') {
-        m_IsObjectStart = false;
-        m_Cursor += 1;
-        return false;
-      }
-
-      if(m_IsObjectStart) {
-        m_IsObjectStart = false;
-
-        if(c == ',') {
-          throw new JsonMicroParserException(
-              m_Cursor, "unexpected ',' found at start of object");
-        }
-
-        return true;
-      }
-
-      if(c == ',') {
-        m_Cursor += 1;
-        return true;
-      }
-
-      throw new JsonMicroParserException(
-          m_Cursor, $"unexpected character '{c}' found in object");
+      return HasNextValue('}', ref m_IsObjectStart, "object");
+    }
+
+    /// <summary>
+    /// For [1,2] the first call returns true without consuming anything. After 1 it consumes ','
+    /// and returns true; after 2 it consumes ']' and returns false. A trailing comma makes it
+    /// return true, and the following value read then fails on ']'.
+    /// </summary>
+    public bool HasNextArrayValue() {
+      return HasNextValue(']', ref m_IsArrayStart, "array");
     }
 
     /// <summary>
@@ -327,6 +366,57 @@
       m_Cursor++;
     }
 
+    /// <summary>
+    /// Shared step of HasNextObjectValue and HasNextArrayValue. The closing character is consumed
+    /// and ends the loop; otherwise a comma is required between values but rejected before the
+    /// first one, which the container's start flag marks.
+    /// </summary>
+    bool HasNextValue(char closingChar, ref bool isStart, string scopeName) {
+      SkipWhiteSpace();
+      ExpectMore();
+
+      char c = m_Input[m_Cursor];
+      if(c == closingChar) {
+        isStart = false;
+        m_Cursor += 1;
+        return false;
+      }
+
+      if(isStart) {
+        isStart = false;
+
+        if(c == ',') {
+          throw new JsonMicroParserException(
+              m_Cursor, $"unexpected ',' found at start of {scopeName}");
+        }
+
+        return true;
+      }
+
+      if(c == ',') {
+        m_Cursor += 1;
+        return true;
+      }
+
+      throw new JsonMicroParserException(
+          m_Cursor, $"unexpected character '{c}' found in {scopeName}");
+    }
+
+    /// <summary>
+    /// Consumes the literal null at the cursor and returns true, or leaves the cursor alone and
+    /// returns false. Callers must have checked ExpectMore first. Only the four letters are
+    /// compared, so whatever follows them is left for the next read.
+    /// </summary>
+    bool TryConsumeNull() {
+      if(m_Input[m_Cursor] == 'n' && m_Cursor + 3 < m_Input.Length
+          && m_Input[m_Cursor + 1] == 'u' && m_Input[m_Cursor + 2] == 'l'
+          && m_Input[m_Cursor + 3] == 'l') {
+        m_Cursor += 4;
+        return true;
+      }
+      return false;
+    }
+
     private enum EScopeType {
       JObject,
       JArray
@@ -340,6 +430,13 @@
     /// its '}', before the outer loop checks for a comma.
     /// </summary>
     private bool m_IsObjectStart = false;
+
+    /// <summary>
+    /// The array counterpart of m_IsObjectStart. Arrays and objects may nest inside each other
+    /// because each flag is cleared by the first HasNext call of its container, before any element
+    /// or member inside it is read.
+    /// </summary>
+    private bool m_IsArrayStart = false;
 
     private static StringBuilder s_ParseBuffer = new StringBuilder();
     private static Stack<EScopeType> s_ScopeStack = new Stack<EScopeType>();
